Tidy up how InstallationInfo restores itself from serialized data. The same cast-and-typeof expression is repeated for every string, the tolerant handling of the installer process chain takes up most of the constructor and is explained twice, and the fallback text "unknown" is typed separately for the registry default and for deserialization, so the two can drift apart. The naming-inspection suppressions are also scattered, opening and closing in different members. The class should state each of these things once and read easily. Serialized names, restored values, registry defaults and exceptions must all stay exactly as they are.

The deserialization constructor fills four properties from the SerializationInfo and one, AppVersion, from ApplicationUtils.ProductVersion. Each of the four reads spells out the same expression: a cast to string around info.GetValue with a tag and typeof(string). Only the tag differs, so the part that matters, which property comes from which tag, is buried in ceremony. The first thing I want is a constructor that reads as a plain mapping of tags to properties.

The second source of noise is the process chain. Its read sits in a try/catch for SerializationException, with one comment above the try and another inside the catch saying much the same thing: the value can fail to come back, it is not critical, and "unknown" is used instead. That is a rule about one field, yet it takes more room than the rest of the constructor together. Giving it a small method of its own keeps the rule and its explanation together and leaves one line at the call site.

The third point is the literal "unknown". It stands in the RegistryValue attribute on InstallerProcessChain and again in the catch block, and the comment above the try says that the two are meant to match. Nothing enforces that today; changing one would quietly leave the other behind. A private constant settles it, because an attribute argument accepts any compile-time constant and a private one is in scope for attributes on the class's own members. The registry mapping therefore still receives the string "unknown" as the default.

For the plain reads I considered calling SerializationInfo.GetString directly, which would need no helper. For a value stored as a string, or for null, it gives the same result. For a value of another type the two go through different methods of the formatter's converter, Convert in one case and ToString in the other, and those need not agree on the result or on whether they throw. The aim here is to change no outcome at all, so I keep the GetValue call exactly as it is and move it into ReadSerializedString. The gain in brevity at the call sites is the same.

I also considered making every read tolerant, since a shared helper would make that easy. That would be a change of behaviour: a stream without the application, affiliate or coupon id fails with a SerializationException now, and swallowing it would hand back a half-filled object that looks valid. Only the process chain gets the forgiving path, so there are two helpers instead of one with a fallback parameter. The strict one simply reads, and ReadInstallerProcessChain wraps it with the catch.

Two inputs show that nothing moves. Take data holding "A1" for the application id, empty strings for the affiliate and coupon ids, and no process chain entry. Under the present lines the first three properties become "A1", "" and "", the fourth GetValue throws, the catch runs and InstallerProcessChain becomes "unknown". Under the new lines the first three go through ReadSerializedString with the same results, and ReadInstallerProcessChain catches the same exception and returns the constant, again "unknown". If the coupon entry is missing instead, both forms let the SerializationException leave the constructor before the process chain is even attempted.

There is one edge worth keeping in mind: a process chain that is present but null. GetValue returns null without throwing, so the property ends up null today and not "unknown". It is tempting to fold that into the fallback while I am here, but GetObjectData writes whatever the property holds, and a round trip currently preserves null. I leave that alone. A conversion failure of another exception type is likewise not caught now and will not be caught afterwards, because the catch clause keeps its type.

The ReSharper comments go as part of the same clean-up. One disable stands at the top of the class and its restore sits at the end of the constructor body, after which GetObjectData opens and closes its own pair. The names in these places follow the ordinary conventions, Pascal case for properties and camel case for parameters, so the suppressions have nothing to silence and only make the members harder to scan. They are comments to the compiler, so removing them cannot affect the build.

Callers should notice nothing. The support message takes ApplicationId from InstallationInfo.Instance and the licence service copies InstallerProcessChain from it; both properties keep their names, types and accessors. GetObjectData still writes the same four entries under the same tags in the same order, so data saved earlier stays readable. The class is partial, so the new private names still have to be checked against its other part; I chose specific ones to make a clash unlikely.

A test should pin the behaviour rather than the helpers. I would build a SerializationInfo by hand and check four cases: all entries present, the process chain missing and giving "unknown", the process chain present as null and staying null, and the coupon id missing and throwing SerializationException. One more check, reading the DefaultValue of the RegistryValue attribute on InstallerProcessChain, would guard the registry side of the shared fallback.

@@ -9,7 +9,11 @@
     [Serializable]
     public partial class InstallationInfo : ISerializable
     {
-        // ReSharper disable InconsistentNaming
+        /// <summary>
+        /// Process chain used when the real one is missing, both in the registry and in
+        /// serialized data
+        /// </summary>
+        private const string UnknownProcessChain = "unknown";
 
         /// <summary>
         /// Id of the application
@@ -38,7 +42,7 @@
         /// <summary>
         /// Name of the process that started installation
         /// </summary>
-        [RegistryValue(Value = "ParentChain", DefaultValue = "unknown")]
+        [RegistryValue(Value = "ParentChain", DefaultValue = UnknownProcessChain)]
         public string InstallerProcessChain { get; set; }
 
         /// <summary>
@@ -57,24 +61,11 @@
         /// </summary>
         public InstallationInfo(SerializationInfo info, StreamingContext ctxt)
         {
-            ApplicationId = (string)info.GetValue(XmlConstants.ApplicationIdTag, typeof(string));
+            ApplicationId = ReadSerializedString(info, XmlConstants.ApplicationIdTag);
             AppVersion = ApplicationUtils.ProductVersion;
-            AffiliateId = (string)info.GetValue(XmlConstants.AffiliateIdTag, typeof(string));
-            CouponId = (string)info.GetValue(XmlConstants.CouponIdTag, typeof(string));
-            // The process chain may be absent from serialized data; a SerializationException falls
-            // back to "unknown", matching the registry default.
-            try
-            {
-                InstallerProcessChain = (string)info.GetValue(XmlConstants.InstallerProcessChain, typeof(string));
-            }
-            catch (SerializationException)
-            {
-                // HK-17626 иногда случается SerializationException;
-                // т.к. это поле не является критичным, его значение выставляется в "unknown"
-                InstallerProcessChain = "unknown";
-            }
-
-            // ReSharper restore InconsistentNaming
+            AffiliateId = ReadSerializedString(info, XmlConstants.AffiliateIdTag);
+            CouponId = ReadSerializedString(info, XmlConstants.CouponIdTag);
+            InstallerProcessChain = ReadInstallerProcessChain(info);
         }
 
         /// <summary>
@@ -83,14 +74,35 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // ReSharper disable InconsistentNaming
-
             info.AddValue(XmlConstants.ApplicationIdTag, ApplicationId);
             info.AddValue(XmlConstants.AffiliateIdTag, AffiliateId);
             info.AddValue(XmlConstants.CouponIdTag, CouponId);
             info.AddValue(XmlConstants.InstallerProcessChain, InstallerProcessChain);
+        }
 
-            // ReSharper restore InconsistentNaming
+        /// <summary>
+        /// Reads a required string; a missing entry ends in a SerializationException
+        /// </summary>
+        private static string ReadSerializedString(SerializationInfo info, string tag)
+        {
+            return (string)info.GetValue(tag, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the process chain, which may be absent from serialized data
+        /// </summary>
+        private static string ReadInstallerProcessChain(SerializationInfo info)
+        {
+            try
+            {
+                return ReadSerializedString(info, XmlConstants.InstallerProcessChain);
+            }
+            catch (SerializationException)
+            {
+                // HK-17626 the field is not critical, so a failed read falls back to the same
+                // value as the registry default
+                return UnknownProcessChain;
+            }
         }
     }
 }
